The menu page repeats the same small patterns over and over, which makes it hard to see what each part actually does. Wiring a tap target takes four or five near-identical lines per command, and one of those blocks builds a "call" recognizer that is never attached to anything. The notification handler writes the push flag in three places to express one rule. The logged-in test is written out twice. The login and update label code uses if/else pairs just to assign booleans. Please simplify this so each rule appears once. The menu must behave exactly as it does now.

The page does four simple things, and each is written out longer than it needs to be. Tap targets are wired in ButtonSetting. The notification switch is handled in Handle_Toggled. The login state is reflected by CheckLogin and interpreted by OnButton. The update label is set in CheckUpdate. I want to shorten each one without changing what a user sees or what the page sends to App.mPage.MenuClick.

ButtonSetting is the biggest case. For every command it creates a TapGestureRecognizer in a numbered local (tapGestureRecognizer0 through tapGestureRecognizer8). It attaches a Tapped handler that calls OnButton with a literal string, then adds the recognizer to one or more views. The only thing that changes from block to block is the command and the list of views. The back command goes on imgBack, slBack and slBack1, and those three share one recognizer. The update command is shared the same way by lblUpdate and lblNewVer. The numbering already has a gap at tapGestureRecognizer5. tapGestureRecognizer6 is built with a "call" handler but is never added to any view, so it is dead weight that misleads a reader into looking for a call button.

I plan a private helper, AddTap, that takes a command string and a params array of View. It creates one recognizer whose Tapped handler calls OnButton(command) and adds that same recognizer to every view passed. This keeps the sharing that exists today: imgBack, slBack and slBack1 still get a single shared recognizer, not three separate ones. ButtonSetting then becomes one line per command, and the TEST_MODE guard around the "testmode" entry on lblSettingTitle stays as it is, with its comment. The unattached "call" recognizer goes away. It is a local that was never reachable from any view, so nothing can have depended on it.

I also considered a dictionary from view to command. That would break the shared-recognizer grouping and read worse for the multi-view commands, so a params helper fits better. The lambda captures the command parameter, and each AddTap call gets its own parameter, so there is no shared-closure surprise.

Handle_Toggled writes GlobalVars.Prop_Terms_Push_Ok in three places. When GetSettingNotification returns true, it writes true or false depending on e.Value. When it returns false, it writes false and then sets tgNoti.IsToggled to false. All of that comes down to one rule: the stored flag is platformEnabled && e.Value, and the switch is forced off only when the platform reports notifications as disabled. I will read the dependency service once into a local, write the property once with that conjunction, and keep the forced-off assignment inside an if on the negated local. The write still happens before the switch is forced off, as it does now.

Two examples for the handler. With the platform enabled and the user turning the switch on, the current code takes the inner if and stores true. The new code stores true && true, which is true, and does not touch the switch. With the platform disabled and the user turning the switch on, the current code stores false and sets IsToggled to false. The new code stores false && true, which is false, and then sets IsToggled to false because platformEnabled is false. Forcing the switch off from inside its own handler probably fires Toggled again with e.Value false. That is true today as well, and the new lines react to the re-entry exactly as the old ones did: they store false again and queue a second send.

The comment above the BeginInvokeOnMainThread block says the send runs "in every branch". Once the branches collapse into a single assignment, that wording describes code that no longer exists. I will rephrase it to say the send runs whether or not the flag was just forced off, which is the same fact. The comment above the handler's first line, about forcing the flag and switch off, stays accurate as written.

The logged-in rule, App.mMemberModel.member_seq > 0, appears in OnButton and again in CheckLogin. The summary on CheckLogin even says it uses the same rule as OnButton, which is a hint that the two copies must be kept in sync by hand. I will add a private static IsLoggedIn property next to the cached menuBarPage field and use it in both places.

I will also rewrite the CheckLogin summary so it points at that shared property. The existing comment in OnButton gives member_seq 5 and member_seq 0 as examples, and it stays correct: with member_seq 5, IsLoggedIn is true and a tap on lblLogin sends "logout", and with 0 it sends "login". The name stays private because nothing outside the page needs it. getInstance, CheckInTime and the public constructor keep their signatures, so MainPage's PushModalAsync(MenuBarPage.getInstance()) call and the tests that open the menu and check for a MenuBarPage modal are unaffected.

CheckLogin itself can drop its if/else. lblJoin.IsVisible becomes the negation of the logged-in flag, and lblLogin.Text becomes a conditional between "로그아웃" and "로그인". The strings stay character for character. With member_seq 5, join is hidden and the label reads "로그아웃", as now. With member_seq 0, join is shown and the label reads "로그인", as now.

In CheckUpdate, the if/else around lblUpdate.IsVisible is just lblUpdate.IsVisible = ver > 0. I will keep the comment that only a positive result shows the label. The version comparison, its guard, and the later block that copies lblCurrentVer.Text into lblNewVer.Text on a negative result all stay as they are. For a result of 1 the label is shown, and for 0 or -1 it is hidden, both before and after. The guard still checks App.mAppModel for null after the first two lines have already dereferenced it. That is odd, but it is outside what I want to touch here.

The constructor's read of the push flag and PushSetting are left alone. The constructor read is a single place and already clear. PushSetting is empty, but it is a member, and I do not remove members for looking unused.

For tests, the useful pins are behavioral. Tapping each wired view should produce the expected MenuClick command: "back" from imgBack, slBack and slBack1; "join"; "login" or "logout" depending on member_seq; "notice"; "inquire"; and "update" from both lblUpdate and lblNewVer. lblSettingTitle should have a recognizer only when TEST_MODE is set.

A test should also check that the three back views share one recognizer instance. For the switch, a faked IRegisterNotification returning false should leave the stored flag false and the switch off even after toggling on. Returning true should store exactly the toggled value.

@@ -25,6 +25,12 @@
         /// the constructor are reused each time the menu opens.
         /// </summary>
         static MenuBarPage menuBarPage;
+
+        /// <summary>
+        /// Single login rule shared by OnButton and CheckLogin.
+        /// </summary>
+        private static bool IsLoggedIn => App.mMemberModel.member_seq > 0;
+
         public MenuBarPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -43,24 +49,14 @@
         {
             // When the platform reports notifications as disabled, the stored flag and the switch
             // are forced off no matter what the user chose.
-            if (DependencyService.Get<CommonHybridApp.Helper.IRegisterNotification>().GetSettingNotification())
+            bool platformEnabled = DependencyService.Get<CommonHybridApp.Helper.IRegisterNotification>().GetSettingNotification();
+            Application.Current.Properties[GlobalVars.Prop_Terms_Push_Ok] = platformEnabled && e.Value;
+            if (!platformEnabled)
             {
-                if (e.Value)
-                {
-                    Application.Current.Properties[GlobalVars.Prop_Terms_Push_Ok] = true;
-                }
-                else
-                {
-                    Application.Current.Properties[GlobalVars.Prop_Terms_Push_Ok] = false;
-                }
-            }
-            else
-            {
-                Application.Current.Properties[GlobalVars.Prop_Terms_Push_Ok] = false;
                 this.tgNoti.IsToggled = false;
             }
-            // This runs in every branch, so the current flag is sent even when it was just forced
-            // off.
+            // This runs whether or not the flag was just forced off, so the current flag is always
+            // sent.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var noticeSettingData = new NoticeSettingData();
@@ -94,58 +90,33 @@
         }
         private void ButtonSetting()
         {
-            var tapGestureRecognizer0 = new TapGestureRecognizer();
-            tapGestureRecognizer0.Tapped += (s, e) => {
-                OnButton("back");
-            };
-            imgBack.GestureRecognizers.Add(tapGestureRecognizer0);
-            slBack.GestureRecognizers.Add(tapGestureRecognizer0);
-            slBack1.GestureRecognizers.Add(tapGestureRecognizer0);
-
-            var tapGestureRecognizer1 = new TapGestureRecognizer();
-            tapGestureRecognizer1.Tapped += (s, e) => {
-                OnButton("join");
-            };
-            lblJoin.GestureRecognizers.Add(tapGestureRecognizer1);
-
-            var tapGestureRecognizer2 = new TapGestureRecognizer();
-            tapGestureRecognizer2.Tapped += (s, e) => {
-                OnButton("login");
-            };
-            lblLogin.GestureRecognizers.Add(tapGestureRecognizer2);
-
-            var tapGestureRecognizer3 = new TapGestureRecognizer();
-            tapGestureRecognizer3.Tapped += (s, e) => {
-                OnButton("notice");
-            };
-            lblNotice.GestureRecognizers.Add(tapGestureRecognizer3);
-
-            var tapGestureRecognizer4 = new TapGestureRecognizer();
-            tapGestureRecognizer4.Tapped += (s, e) => {
-                OnButton("inquire");
-            };
-            lblInquiry.GestureRecognizers.Add(tapGestureRecognizer4);
-
-            var tapGestureRecognizer6 = new TapGestureRecognizer();
-            tapGestureRecognizer6.Tapped += (s, e) => {
-                OnButton("call");
-            };
-
-            var tapGestureRecognizer7 = new TapGestureRecognizer();
-            tapGestureRecognizer7.Tapped += (s, e) => {
-                OnButton("update");
-            };
-            lblUpdate.GestureRecognizers.Add(tapGestureRecognizer7);
-            lblNewVer.GestureRecognizers.Add(tapGestureRecognizer7);
+            AddTap("back", imgBack, slBack, slBack1);
+            AddTap("join", lblJoin);
+            AddTap("login", lblLogin);
+            AddTap("notice", lblNotice);
+            AddTap("inquire", lblInquiry);
+            AddTap("update", lblUpdate, lblNewVer);
             // The test-mode entry is wired to the settings title only when GlobalVars.TEST_MODE is
             // set.
             if (GlobalVars.TEST_MODE)
             {
-                var tapGestureRecognizer8 = new TapGestureRecognizer();
-                tapGestureRecognizer8.Tapped += (s, e) => {
-                    OnButton("testmode");
-                };
-                lblSettingTitle.GestureRecognizers.Add(tapGestureRecognizer8);
+                AddTap("testmode", lblSettingTitle);
+            }
+        }
+
+        /// <summary>
+        /// Creates one tap recognizer that sends the given command to OnButton and attaches it to
+        /// every view passed, so views that act as one button share a single recognizer.
+        /// </summary>
+        private void AddTap(string command, params View[] views)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) => {
+                OnButton(command);
+            };
+            foreach (var view in views)
+            {
+                view.GestureRecognizers.Add(tapGestureRecognizer);
             }
         }
 
@@ -153,7 +124,7 @@
         {
             // The login label also serves as logout: with member_seq 5 a tap sends "logout", and
             // with member_seq 0 it sends "login".
-            if (type == "login" && App.mMemberModel.member_seq > 0)
+            if (type == "login" && IsLoggedIn)
             {
                 type = "logout";
             }
@@ -165,22 +136,14 @@
         }
 
         /// <summary>
-        /// Uses the same member_seq &gt; 0 rule as OnButton, so the label text and the command it
+        /// Uses IsLoggedIn, the same rule as OnButton, so the label text and the command it
         /// sends stay in step.
         /// </summary>
         void CheckLogin()
         {
-            if (App.mMemberModel.member_seq > 0)
-            {
-                lblJoin.IsVisible = false;
-                lblLogin.Text = "로그아웃";
-            }
-            else
-            {
-                lblJoin.IsVisible = true;
-                lblLogin.Text = "로그인";
-            }
-
+            bool loggedIn = IsLoggedIn;
+            lblJoin.IsVisible = !loggedIn;
+            lblLogin.Text = loggedIn ? "로그아웃" : "로그인";
         }
 
         void CheckUpdate()
@@ -195,14 +158,7 @@
                 ver = CalcType.Version(lblCurrentVer.Text, lblNewVer.Text);
             }
             // Only a positive comparison result shows the update label.
-            if (ver > 0)
-            {
-                lblUpdate.IsVisible = true;
-            }
-            else
-            {
-                lblUpdate.IsVisible = false;
-            }
+            lblUpdate.IsVisible = ver > 0;
 
             // A negative result replaces the displayed newest version with the current one, so the
             // shown newest version is never the smaller value.
